Picking up a powerup does some of its work too many times. The HUD animation, and for the mega ball the collector's own MegaBallMe effect, run once for every player in the in-game list rather than once per pickup. Also, because the pickup is only destroyed at the end of the frame, a second PlayerTeam1 collider entering in the same physics step collects it again. That doubles the messages, sound and strike effect. Each pickup should be collected at most once. Every listed player should still get the powerup message, but the one-off effects should happen exactly once.

When a collider tagged PlayerTeam1 enters the trigger, OnTriggerEnter loops over InGameState_Script.instance.players. Inside that loop it checks powerupType three times. For the matching type it sends the message to the current player and then calls the PowerupHUDAnimation method for that type. For MegaBall it also calls MegaBallMe on the collider's Player_Script. The comment inside the loop admits the HUD call runs once per listed player. The MegaBallMe call is in the same position, so it also runs once per listed player, always on the same collector. The SendMessage is the only part of the loop body that actually varies with the player.

Take two players in the list and a MegaBall pickup. Today the collision sends SetBallPowerup twice, once to each player, which is correct. It also calls MegaBallMe twice on the collector and MegaBallPowerup twice on the HUD. With four players, both one-off effects fire four times. Whether that is visible depends on what MegaBallMe and the HUD animation do when called again. Probably they restart or stack, and neither is what a single pickup should cause.

The second weakness comes from Unity's deferred destruction. Destroy(gameObject) only removes the pickup at the end of the frame. Until then the trigger is still live. A player with more than one collider, or two team-one players touching the pickup in the same step, calls OnTriggerEnter again on the same pickup. Nothing stops the second call. It sends every message again, resets nextPowerupTimer again, plays the strike sound twice and spawns two strike effects. Each of those strikes is destroyed after 2 seconds.

I want collection to be a single event with three layers. First, a private collected flag, checked at the very top of OnTriggerEnter and set as soon as the tag matches, so every later call on the same pickup returns immediately. Second, the per-player loop shrinks to what really is per player, which is sending the type's message. Third, the collector effect and the HUD animation move out of the loop into their own small methods, each called once after the loop.

To keep the loop free of branching I look up the message name once, in a method that maps the type to SetSpeedPowerup, SetKickPowerup or SetBallPowerup. These are the same strings the loop sends today, so receivers see no difference. The HUD helper maps the type to LightingSpeedPowerup, MegaKickPowerup or MegaBallPowerup, the calls that already sit in the loop. The collector helper only does something for MegaBall, where it calls MegaBallMe on the collider's Player_Script exactly as now.

I considered keeping the three if blocks and only breaking out of the loop after the first player. That would also stop every player after the first from receiving the message, and the tests rely on each player getting its flag. I also considered a bool in each if block that records whether the HUD already played. That keeps the per-player branching the current code already struggles with and only hides the duplication. Splitting by what happens per player and what happens per pickup states the intent directly.

The guard sits before the tag check on purpose. An untagged collider entering first must not mark the pickup as collected, so collected is set only inside the tag branch. A non-player touching the pickup leaves it available, just as today. Once set, the flag is never cleared, because the object is on its way out.

Ordering changes slightly. Today the collector's MegaBallMe runs straight after the first SetBallPowerup. It then sits between messages to later players, and the HUD call follows each message. Now all messages go out first, then MegaBallMe, then the HUD. SendMessage runs synchronously, so by the time MegaBallMe runs the collector has already received SetBallPowerup, just as before. Probably nothing depends on the interleaving with other players' messages, but that still has to be checked in Player_Script. There is one more real difference. If the players list were empty, today nothing but the timer, sound and strike would happen. Now the HUD animation and, for MegaBall, MegaBallMe still run once. The collector is probably always in that list, so in practice this only matters if the list is empty. A pickup that was really collected showing its HUD once seems right.

The rest of the method stays as it is. The timer is still reset to 10, NGUITools.PlaySound still plays the strike sound, the strike prefab is still instantiated and destroyed after 2.0 seconds, and the pickup still destroys itself. Start and Update are untouched, so type selection and spinning do not change. No public names change either. Code elsewhere sets monsterBallObject, lightingStrikePrefab and lightingStrikeSound on an added component and reads powerupType, and all of that keeps compiling. The helpers are private by default and the new field is private. I also update the header comment to say that a pickup is collected at most once and that the one-off effects run once.

A test should keep the existing check that every listed player ends up with the flag for the rolled type. It should add that MegaBallMe runs once on a MegaBall pickup with several players in the list, and that the HUD method for the type runs once. It should also pin the double-trigger case: a second OnTriggerEnter from a PlayerTeam1 collider before the frame ends sends no further messages, does not reset nextPowerupTimer again after the test changes it, and spawns no second strike object. Finally, a collider with another tag entering first should still leave the pickup collectable.

@@ -2,7 +2,8 @@
  * A spinning pickup that takes one of three types at random on start and shows the matching
  * visual; when a PlayerTeam1-tagged collider enters, it sends that type's powerup message to every
  * player in InGameState_Script, resets the next powerup timer to 10, plays a strike sound and
- * effect, and destroys itself.
+ * effect, and destroys itself. A pickup is collected at most once, and the HUD animation and the
+ * collector's own mega ball effect run once per pickup, not once per listed player.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject lightningSpeedObject, megaKickObject, monsterBallObject;
 	public GameObject lightingStrikePrefab;
 	public AudioClip lightingStrikeSound;
+	
+	// Set on the first valid collection so later trigger calls in the same frame do nothing.
+	private bool collected = false;
 	
 	void Start ()
 	{
@@ -53,28 +57,25 @@
 	
 	void OnTriggerEnter(Collider _col)
 	{
+		// Destroy only takes effect at the end of the frame, so a second collider entering in the
+		// same physics step must not collect this pickup again.
+		if(collected)
+			return;
+		
 		if(_col.tag == "PlayerTeam1")
 		{
+			collected = true;
+			
+			// Every listed player receives the powerup message for this type.
+			string message = GetPowerupMessage(powerupType);
 			foreach(GameObject _go in InGameState_Script.instance.players)
 			{
-				if(powerupType == PowerupType.LightningSpeed)
-				{
-					_go.SendMessage("SetSpeedPowerup");
-					// The HUD call sits inside the player loop, so it runs once per listed player.
-					PowerupHUDAnimation.instance.LightingSpeedPowerup();
-				}
-				if(powerupType == PowerupType.MegaKick)
-				{
-					_go.SendMessage("SetKickPowerup");
-					PowerupHUDAnimation.instance.MegaKickPowerup();
-				}
-				if(powerupType == PowerupType.MegaBall)
-				{
-					_go.SendMessage("SetBallPowerup");
-					_col.gameObject.GetComponent<Player_Script>().MegaBallMe();
-					PowerupHUDAnimation.instance.MegaBallPowerup();
-				}
+				_go.SendMessage(message);
 			}
+			
+			// The collector's own effect and the HUD animation happen once per pickup.
+			ApplyCollectorEffect(_col.gameObject);
+			PlayHUDAnimation();
 			
 			InGameState_Script.instance.nextPowerupTimer = 10.0f;
 			
@@ -86,5 +87,42 @@
 		}
 	}
 	
+	string GetPowerupMessage(PowerupType _type)
+	{
+		switch(_type)
+		{
+			case PowerupType.LightningSpeed:
+				return "SetSpeedPowerup";
+			case PowerupType.MegaKick:
+				return "SetKickPowerup";
+			default:
+				return "SetBallPowerup";
+		}
+	}
+	
+	void ApplyCollectorEffect(GameObject _collector)
+	{
+		if(powerupType == PowerupType.MegaBall)
+		{
+			_collector.GetComponent<Player_Script>().MegaBallMe();
+		}
+	}
+	
+	void PlayHUDAnimation()
+	{
+		switch(powerupType)
+		{
+			case PowerupType.LightningSpeed:
+				PowerupHUDAnimation.instance.LightingSpeedPowerup();
+				break;
+			case PowerupType.MegaKick:
+				PowerupHUDAnimation.instance.MegaKickPowerup();
+				break;
+			case PowerupType.MegaBall:
+				PowerupHUDAnimation.instance.MegaBallPowerup();
+				break;
+		}
+	}
+	
 	
 }
